The scene table's filler does not treat serialized fields the way Unity's loader does. A serialized array or `List<T>` field that has no initializer stays null after a scene or prefab is built. Unity would always hand the component an empty collection there, so game code that iterates or counts such a field fails here but works in Unity.

The filler also creates children for public fields marked `[NonSerialized]`. Unity never touches those fields, so they should stay null.

Built scenes and prefabs should match what the loader gives in both cases.

Fill walks every component under the roots, and for game types it climbs the base types. For each declared instance field it decides "serialized" as `field.IsPublic || field.IsDefined(typeof(SerializeField), false)`. It then acts only when the field's type is assignable to `UnityEngine.Object` and its value is null. Every other serialized field is skipped and left as the constructor left it.

The class summary promises that null serialized references are filled the way Unity's loader would fill them from a scene. Two gaps break that promise.

The first gap is collections. Unity never leaves a serialized array or `List<T>` null after deserialization. A field like `[SerializeField] private List<Sprite> _icons;` with no initializer comes back from a real scene as an empty list. Here, `typeof(UnityEngine.Object).IsAssignableFrom(typeof(List<Sprite>))` is false, so the field is skipped and stays null. The same happens to `public int[] counts;`. Code that does a `foreach` or reads `.Count` or `.Length` on such a field runs in Unity and throws here.

The second gap is the test for "serialized". A public field marked `[NonSerialized]` passes `field.IsPublic`. Today a `[NonSerialized] public GameObject cache;` therefore gets a bare child named "cache". In Unity that field stays null after load, and code that checks `cache == null` to build it lazily sees a different state here.

I will pull the decision into a small `IsSerialized` helper. It returns false when `field.IsNotSerialized` is set, which is what the `NonSerialized` attribute maps to on a `FieldInfo`. Otherwise it keeps the old public-or-SerializeField rule.

In the loop, a field that is not serialized is skipped outright. An Object-typed field behaves exactly as before: if the value compares null as a `UnityEngine.Object`, it goes through Create. Any other serialized field whose value is plain null is handed to `EmptyCollection`. That helper returns either an empty collection of the right type or null; on null the field is left alone.

Keeping the Object branch nested as it was matters. A destroyed or "fake null" Object still goes to Create, and an Object-typed field never falls through to the collection path.

`EmptyCollection` has to follow Unity's own limits. A rank-1 array gets `Array.CreateInstance(element, 0)`. A closed `List<T>` gets `Activator.CreateInstance(type)`. Multidimensional arrays, and arrays or lists whose element is itself an array or list, are not serialized by Unity, so they stay null. A small `IsCollection` check covers the nesting case.

I considered two alternatives. One is to route collections through Create, but Create is built around producing a single Object with a child holder; an empty collection needs no child and no depth. The other is to fill other plain serializable classes and strings as well. That is a separate difference from Unity and would change far more state, so I leave it out.

Edge cases. Non-nullable value-type fields never reach the collection path, because `GetValue` boxes them to a non-null object. A collection field that a component's initializer or a table builder has already set keeps its contents. For example, FadeManager's `fadeAnimations` is set before Fill runs and is untouched. Fields given explicitly through Set or Own are unaffected. Only a `[NonSerialized]` field that code expected Fill to populate loses its child. That matches Unity, and I will mention it so anyone who relied on it can set it in the area's table instead.

The Fill summary and the class summary both need to say that collections come out empty and that NonSerialized fields are left as they are.

A test should build a prefab whose component has four fields: an uninitialised `[SerializeField] private List<Sprite>`, a `public int[]`, a `public int[,]` and a `[NonSerialized] public GameObject`. After the fix it should see a `List<Sprite>` with Count 0, an `int[]` with Length 0, a null 2D array and a null GameObject with no child named after the field. Before the fix the first two are null and the last points at a new child.

@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// The scenes and prefabs the game loads by name: their root objects and component types, and
-	/// only what the code cannot run without. Null serialized references are filled as Unity's
-	/// loader would from a scene (see Fill). Each area of the game adds its scenes and prefabs in its
-	/// own file (SceneTable.Area.cs).
+	/// only what the code cannot run without. Null serialized references are filled, and null
+	/// serialized arrays and lists made empty, as Unity's loader would from a scene (see Fill). Each
+	/// area of the game adds its scenes and prefabs in its own file (SceneTable.Area.cs).
 	/// </summary>
 	public static partial class SceneTable
 	{
@@ -227,7 +227,8 @@
 		/// Fills each null serialized reference of every component under root: a game component
 		/// already under root is pointed at; otherwise a child named after the field carries a new
 		/// component of the field's type (a bare child for GameObject, a blank asset for Sprite and
-		/// the like), filled in turn.
+		/// the like), filled in turn. A null serialized array or list becomes empty, as Unity's loader
+		/// leaves it; fields marked NonSerialized are left as they are.
 		/// </summary>
 		private static void Fill(params GameObject[] roots)
 		{
@@ -245,10 +246,24 @@
 				{
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-						if (serialized && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && (field.GetValue(component) as UnityEngine.Object) == null)
+						if (!IsSerialized(field))
 						{
-							field.SetValue(component, Create(roots, gameObject, field, depth));
+							continue;
+						}
+						if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+						{
+							if ((field.GetValue(component) as UnityEngine.Object) == null)
+							{
+								field.SetValue(component, Create(roots, gameObject, field, depth));
+							}
+						}
+						else if (field.GetValue(component) == null)
+						{
+							object empty = EmptyCollection(field.FieldType);
+							if (empty != null)
+							{
+								field.SetValue(component, empty);
+							}
 						}
 					}
 				}
@@ -295,6 +310,42 @@
 			return created;
 		}
 
+		/// <summary>
+		/// Whether Unity's loader would set the field: public or marked SerializeField, and not
+		/// marked NonSerialized.
+		/// </summary>
+		private static bool IsSerialized(FieldInfo field)
+		{
+			if (field.IsNotSerialized)
+			{
+				return false;
+			}
+			return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+		}
+
+		/// <summary>
+		/// The empty array or list Unity's loader leaves in a serialized collection field, or null for
+		/// a type it does not serialize as a collection (multidimensional or nested).
+		/// </summary>
+		private static object EmptyCollection(Type type)
+		{
+			if (type.IsArray)
+			{
+				Type element = type.GetElementType();
+				return type.GetArrayRank() == 1 && !IsCollection(element) ? Array.CreateInstance(element, 0) : null;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return IsCollection(type.GetGenericArguments()[0]) ? null : Activator.CreateInstance(type);
+			}
+			return null;
+		}
+
+		private static bool IsCollection(Type type)
+		{
+			return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+		}
+
 		private static bool IsGameType(Type type)
 		{
 			return type != null && type.Assembly == typeof(SceneBase).Assembly && !(type.Namespace ?? "").StartsWith("UnityEngine");
